The admin tests that put content on the public site leave it there. The menu test leaves a published menu on the home page after every run. The article test leaves a published article along with its section and two categories. The module test removes its module only when every assertion before the delete has passed.

Content these tests publish should be removed after each test, whether the test passes or fails. That way runs don't pile up links and modules on the public pages that later checks and other tests read.

The fixture creates content in two ways, through the admin forms and through direct Db.Insert calls. Almost nothing is removed afterwards. Most leftovers are harmless because titles pass through Unique. Three tests are different because what they create is published and shows on public pages.

ArticlesAreAddedAndEditedKeepingTheirCategory inserts a section titled 'Admin news' and two categories under it, Alpha and Beta. It then posts an article with PublishCheckBox set, and its own query confirms the article is stored with Publish = 1. MenusStoreTheirLocationAndLinkThePublicMenuThere publishes a menu and asserts that the public home page at /Default.aspx?P=1 carries a link to it. ModulesAreAddedAndEdited puts a Side module on that same home page.

Only the module test tries to tidy up, and it does so inline. Its last statement runs DELETE FROM Module WHERE Title = @p0 through Db.Scalar with title + "b". That line is reached only after every assertion above it has passed. If the grid assertion after the update fails, the module stays on the home page under its h3 heading. If the insert worked but the update did not, the row still carries the plain title, which the inline delete never names.

Each run of the menu test adds one more published menu. Take three runs that produce names such as Menu3f9a1cb, Menu77e0d2b and Menua10b4eb. The home page then links all three to Page/N~menu_page.aspx locations, and it also holds three 'Menu Target' categories and three 'Menu Page' pages. Nothing in the file ever removes them. The home page is what the menu and module tests read, so it keeps growing with every run.

I want cleanup that runs whether the test passes or fails. That is NUnit's TearDown. NUnit reuses one fixture instance for all the tests in it, so a per-test list kept in a field must be cleared at the end of each teardown. I'll keep a list of DELETE statements, each with its single @p0 value. A small helper adds to the list, and a [TearDown] method runs the entries through Db.Scalar. Db.Scalar with a DELETE and one parameter is exactly how the module test already deletes, so I call nothing new on Db. Each registration carries one value because every existing call passes one, sometimes an int and sometimes a string.

The order matters because of the references. An article points to its category and a category points to its section. I run the statements newest first and register them parent first. The teardown then deletes articles before categories and categories before the section. In the article test I register the section right after it is inserted. Next I register DELETE FROM Category WHERE SectionId = @p0 with that section, which removes Alpha and Beta together. That matters because Alpha's id is never captured. Then I register the article by both titles it can carry, title and title + " again".

Registering by title instead of by id lets me register before the row exists. The article's id is found only after the insert succeeds. If the insert fails, a delete registered later would never be added. A DELETE that matches nothing deletes nothing, so registering early costs nothing.

In the menu test I register the 'Menu Target' category and the 'Menu Page' page by the ids Db.Insert returns. After them I register the menu under name and name + "b". The menus are then deleted first. The stored location is only a string, but deleting menus first is safe even if the schema ties a menu to its source. In the module test I register title and title + "b" straight after Unique, and the inline delete at the end goes away. Its job now belongs to the teardown. The comment that explained it moves to the registration so the reason stays with the code.

A teardown delete can itself fail, for instance on a constraint I haven't anticipated. One failure should not stop the remaining statements, so the loop catches each exception and carries on. It remembers the first exception and throws it at the end, wrapped in an InvalidOperationException. A broken cleanup then shows up as an error on that test and doesn't go unnoticed. The list is cleared before that throw, so the next test never inherits stale statements.

I considered cleaning up after every test in the fixture: sections, pages, languages, roles, users, and the message the logout test sends. That would touch nearly every test for rows no visitor sees, since their titles are unique and their grid assertions look for that unique text. The real weakness is public content that keeps growing, so I limit this to the three publishing tests. The helper makes it easy to extend later.

No assertion changes. Each test still checks the same HTML and the same stored values while it runs, because the deletes happen only after the test body ends. The module test still ends without its module in the database. This now holds on failure as well, and it covers the un-renamed title too. The menu test's visitor assertion still finds its own link, because nothing is deleted until teardown. The only difference for a reader of results is a possible teardown error, which appears only if a delete actually throws.

There are cases to confirm. After a passing run, the Menu table should hold no row named like name or name + "b". The Module table should hold neither the module title nor title + "b". The Article, Category and Sections rows the article test created should all be gone. After a run that fails mid-test, the same should hold, because the registrations are made before the test signs in.

@@ -6,6 +6,7 @@
  * by title find one row, and the assertions on grid HTML expect the exact order of cells.
  */
 using System;
+using System.Collections.Generic;
 using NUnit.Framework;
 
 namespace CMS.Tests
@@ -44,6 +45,53 @@
         private static int Id(string sql, string title)
         {
             return Convert.ToInt32(Db.Scalar(sql, title));
+        }
+
+        /// <summary>
+        /// DELETE statements, each with the one value it takes as @p0, that the current test wants
+        /// run once it ends. NUnit reuses this fixture instance, so CleanUp empties the list.
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> cleanups = new List<KeyValuePair<string, object>>();
+
+        /// <summary>
+        /// Asks for sql to run with value as @p0 after the current test, whether it passes or
+        /// fails. Statements run in the reverse order of these calls, so a row registered after the
+        /// rows it points to is deleted before them. A statement that matches nothing, because the
+        /// test stopped before creating that row, simply deletes nothing.
+        /// </summary>
+        private void CleanUpAfter(string sql, object value)
+        {
+            cleanups.Add(new KeyValuePair<string, object>(sql, value));
+        }
+
+        /// <summary>
+        /// Runs the registered DELETE statements newest first through the scalar helper. Every
+        /// statement is attempted even when an earlier one throws, and the first error is reported
+        /// at the end so a broken clean-up does not pass unnoticed.
+        /// </summary>
+        [TearDown]
+        public void CleanUp()
+        {
+            Exception first = null;
+            for (int i = cleanups.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    Db.Scalar(cleanups[i].Key, cleanups[i].Value);
+                }
+                catch (Exception e)
+                {
+                    if (first == null)
+                    {
+                        first = e;
+                    }
+                }
+            }
+            cleanups.Clear();
+            if (first != null)
+            {
+                throw new InvalidOperationException("A clean-up statement failed.", first);
+            }
         }
 
         [Test]
@@ -103,9 +151,16 @@
             // Two categories in one section make the later check meaningful: if the edit form fell
             // back to its first option, the article would move to Alpha instead of keeping Beta.
             int section = Db.Insert("INSERT INTO Sections (Title, ArticleCount) VALUES ('Admin news', 2)");
+            CleanUpAfter("DELETE FROM Sections WHERE SectionId = @p0", section);
             Db.Insert("INSERT INTO Category (SectionId, Title, ArticleComment, NewToOld) VALUES (@p0, 'Alpha', 0, 0)", section);
             int category = Db.Insert("INSERT INTO Category (SectionId, Title, ArticleComment, NewToOld) VALUES (@p0, 'Beta', 0, 0)", section);
+            // Alpha and Beta go together through their section, before the section itself.
+            CleanUpAfter("DELETE FROM Category WHERE SectionId = @p0", section);
             string title = Unique("Article");
+            // The published article is removed under either title it may carry, before its
+            // category, even if the test stops before the rename.
+            CleanUpAfter("DELETE FROM Article WHERE Title = @p0", title);
+            CleanUpAfter("DELETE FROM Article WHERE Title = @p0", title + " again");
             Browser admin = Admin();
 
             admin.Get("/Admin/Article/Action.aspx");
@@ -204,8 +259,14 @@
             // The target category and page are inserted directly so that their titles, and so
             // their slugs, are known.
             int category = Db.Insert("INSERT INTO Category (Title, Description, ArticleComment, NewToOld) VALUES ('Menu Target', 'Reached', 0, 0)");
+            CleanUpAfter("DELETE FROM Category WHERE CategoryId = @p0", category);
             int page = Db.Insert("INSERT INTO Page (Title, Body) VALUES ('Menu Page', 'Paged')");
+            CleanUpAfter("DELETE FROM Page WHERE PageId = @p0", page);
             string name = Unique("Menu");
+            // The published menu is removed under either name, so no run leaves a link on the
+            // public home page. It goes before the category and page it may point to.
+            CleanUpAfter("DELETE FROM Menu WHERE Name = @p0", name);
+            CleanUpAfter("DELETE FROM Menu WHERE Name = @p0", name + "b");
             Browser admin = Admin();
 
             admin.Get("/Admin/Menu/Action.aspx");
@@ -244,6 +305,10 @@
         public void ModulesAreAddedAndEdited()
         {
             string title = Unique("Module");
+            // The module is removed under either title after the test, pass or fail, so it no
+            // longer shows on the site's pages.
+            CleanUpAfter("DELETE FROM Module WHERE Title = @p0", title);
+            CleanUpAfter("DELETE FROM Module WHERE Title = @p0", title + "b");
             Browser admin = Admin();
 
             admin.Get("/Admin/Module/Action.aspx");
@@ -259,9 +324,6 @@
             admin.Post("UpdateButton", "TitleTextBox", title + "b", "PostionDropDownList", "Footer");
 
             StringAssert.Contains("<td>" + title + "b</td><td>Footer</td><td>English</td>", admin.Html);
-            // Deletes the renamed module by running the DELETE through the scalar helper, so it no
-            // longer shows on the site's pages after this test.
-            Db.Scalar("DELETE FROM Module WHERE Title = @p0", title + "b");
         }
 
         [Test]
